GPS positions whose EXIF fractions have a zero denominator come out as NaN or infinity but pass as valid. Minutes or seconds stored as 0/0 should count as zero, and any other zero denominator should mean no position, so callers never get an unusable coordinate.

ExifGpsToDouble divides each numerator by its denominator after casting both to double. Floating-point division by zero does not throw: 0/0 gives NaN and a non-zero value over zero gives infinity. The catch in GetExifGps therefore never sees the problem, and the sum of degrees, minutes and seconds carries the bad value into coorditate. A caller that trusts a successful result then probably ends up placing the image at NaN.

Not every zero denominator means the same thing. A writer that has no seconds can plausibly store them as 0/0, and the rest of the position is still good. Rejecting every zero denominator would be simpler, but it would throw away a usable location. So I let minutes and seconds of 0/0 count as zero, and return false when the degrees have no denominator or when minutes or seconds have a non-zero numerator over zero. Testing only the finished sum for NaN would not separate these cases, because an unfilled seconds field spoils the sum just as missing degrees do.

Take 51/1, 30/1, 0/0 with a north reference. Today the seconds are NaN and so is the coordinate; with the change it is 51 + 30/60 + 0, which is 51.5. Take 0/0 in all three parts, as a device without a fix might write. Today that is NaN too; with the change it is reported as no position. 51/1, 30/1, 5/0 gives infinity today and becomes false as well.

The check sits before coorditate is computed, so a rejected position never puts NaN or infinity in it. Fractions with non-zero denominators go through the same arithmetic as before. The comment above the final return false in GetExifGps lists the reasons for failure, so it has to mention this one. Tests should pin the three inputs above, plus 51/1, 30/1, 2580/100 still giving about 51.50717.

@@ -74,8 +74,9 @@
             catch
             {
             }
-            // Reached when a tag is missing, or when parsing threw, for example because a value
-            // array was shorter than the 24 bytes read.
+            // Reached when a tag is missing, when a part of the position has an unusable zero
+            // denominator, or when parsing threw, for example because a value array was shorter
+            // than the 24 bytes read.
             return false;
         }
         private static bool ExifGpsToDouble(System.Drawing.Image bmp, int positionPropertyIndex, int positionOrientationIndex, out double coorditate)
@@ -96,11 +97,21 @@
 
             var minutes = BitConverter.ToUInt32(positionProp.Value, 8);
             var minDivision = BitConverter.ToUInt32(positionProp.Value, 12);
-            var minDouble = (double)minutes / (double)minDivision;
+            // Minutes or seconds stored as 0/0 were left unfilled and count as zero.
+            var minDouble = minDivision == 0 ? 0 : (double)minutes / (double)minDivision;
 
             var seconds = BitConverter.ToUInt32(positionProp.Value, 16);
             var secDivision = BitConverter.ToUInt32(positionProp.Value, 20);
-            var secDouble = (double)seconds / (double)secDivision;
+            var secDouble = secDivision == 0 ? 0 : (double)seconds / (double)secDivision;
+
+            // Degrees always need a denominator. Minutes and seconds may lack one only when their
+            // numerator is zero too.
+            if (division == 0 ||
+                (minDivision == 0 && minutes != 0) ||
+                (secDivision == 0 && seconds != 0))
+            {
+                return false;
+            }
 
             // Example: 51/1, 30/1 and 2580/100 give 51 + 30/60 + 25.8/3600, about 51.50717.
             coorditate = degDouble + (minDouble / 60) + (secDouble / 3600);
